The main level test plays levels 9 to 12 as one chain from a single start. When one level breaks, every later level goes unchecked, and a failure deep in the chain hides which board is at fault. Nothing checks that a level is still winnable after it is restarted halfway, once tiles have sunk and a picker has been taken. Each main level should also be checked on its own from a fresh start, and there should be a case that restarts level 9 midway and then wins it. The screen that must be dismissed after some wins should be easy to pass in.

The existing test `MainLevelsAreWonThroughEveryTileKind` starts once with `Play.AtLevel(8)` and then plays four boards in a row. Each board ends with `AssertWonAndNext`, which checks that the exit has lifted to a local y of 5, clicks `NextButton`, checks that `SelectedLevel` is the next index and checks that the player stands on a `TYPE_START` tile. That chaining is a good end-to-end check. Its weakness is that every board depends on the ones before it. If level 10's teleport pair broke, the assertion `Assert.Equal("2,0", At())` would fail, and level 11's ball and level 12's invisible bridge would never run. The report would name one failure and hide the rest.

The ways through the four boards are already written in that test, only split across asserts. For the first board it is up, left, then right, right, then up, left, left, up. For the second it is up, up, right, right, then right, right, up. For the third it is one right, then right, right, up, up, left, left. For the fourth it is right, right, then right, up, left, left, left. Joined up, these are whole solutions. I want them in one small lookup keyed by the same zero-based index that `Play.AtLevel` takes, so other cases can reuse them without copying swipe lists. A switch that returns a fresh array for 8 to 11, and null for anything else, fits the file's plain static helpers better than a dictionary field. A new test cannot then modify a shared array by accident.

With that lookup, a `[Theory]` can run each index from its own `Play.AtLevel`, give the whole way through the existing `Queue` helper and finish with `AssertWonAndNext(userData, level + 1, ...)`. For index 10 the way is right, right, right, up, up, left, left, and the expected `SelectedLevel` after Next is 11. Under the current lines that board is reached only after levels 9 and 10 have been won in the same run. Under the new case it is reached directly, so a fault there is reported under its own inline data row.

`Queue` gives every swipe while the player still walks and then runs frames until idle. The comment on level 10 in the chain says the whole way is given at once, so the game probably buffers swipes. Level 12 is the board I am least sure of. In the chain the two rights that raise the bridge are given with `Play.Do`, and the asserts in between show the tiles coming up. With everything queued, the third right must still land on a tile that the second right raised. Moves are probably taken one at a time, so the bridge should be up by then. This still has to be checked when the case first runs.

The second board needs a click on `LaterButton` after the walk and before the win checks. Today that click sits as its own line between `Queue` and `AssertWonAndNext`. Putting a data-driven click in the theory body would mean a conditional there. I would rather give `AssertWonAndNext` an optional trailing parameter naming a button to click first. With null as its default, every existing call keeps exactly its current behaviour. The chained level 10 call becomes `AssertWonAndNext(userData, 10, "LaterButton")`. That performs the same click in the same order, because the click is the first thing the helper does, before the exit height is read. The theory then passes "LaterButton" for index 9 and null for the rest. The click is built as "click " plus the name, which is the string form `Play.Do` already receives elsewhere.

One thing is uncertain here. The screen with `LaterButton` might come from the number of wins in a session rather than from level 10 itself. If so, a fresh start at index 9 would not show it, and the click would find nothing. The chain does show that it appears right after that board's way, so tying it to that board is the best reading I have. It still has to be confirmed on the first run. If it turns out to be count-driven, the inline data for 9 should pass null instead.

Next is the restart case. The existing fall test covers the restart button on level 6. It checks that the blue picker goes back to its tile and that a move off the board is refused. It does not check that the board is still winnable afterwards. Level 9 is the better place for that. Its tiles sink behind the player and its multi tile counts leaves, so a restart that rebuilt only part of the state would leave the level unwinnable. The way to that state is already known: after up and left, tile (1, 0) is inactive and the player carries yellow. The new case plays exactly that and asserts those two facts, which the chain already pins down. It then clicks `RestartButton` and asserts that the player stands on a `TYPE_START` tile, that `Tile(1, 0)` is active again and that `HasColorPicker` is false. After that it queues the whole way from the lookup and expects `AssertWonAndNext(userData, 9)` to pass.

I keep using the `player` found before the restart. The fall test already reads `player.HasColorPicker()` and `player.transform.localScale` after the board is rebuilt, so the player object survives a restart. `Tile` looks tiles up through the current tile's parent each time, so it finds the rebuilt board rather than a stale one.

Under the present lines, a restart that forgot to reset the multi tile's leave counter would pass every test. Under the new case, the multi tile would sink on the first leave during the replay, the right, right step would have nothing to stand on and the exit would never lift. The y of 5 assertion in `AssertWonAndNext` would then fail.

For edge cases, the lookup returns null outside 8 to 11, and `Queue` would throw when it iterates null. Only known indices are passed, so that cannot happen in these tests. A future row without a known way would fail loudly rather than pass silently, which is what I want. The optional parameter's null default means the theory rows with null behave exactly like the three existing calls without a third argument.

I leave `Assert.Equal(12, userData.LastLevel)` only in the chain. From a fresh `AtLevel`, the stored last level probably depends on how that helper seeds progress, and I do not want a new check that rests on an assumption I cannot confirm. Every new case ends with `Assert.Empty(Host.Errors)`, like the existing ones, so a logged error during a rebuilt board or a direct start is caught.

Finally, the class comment lists what the tests here cover. It needs to mention each main level won from its own start and the restart halfway that still wins, so the comment stays true.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // Main levels played with the console's swipes: the tile kinds at work, the win and the next
-// level, the fall into an open hole and the restart, refused moves, the back key.
+// level, each main level won on its own from its start, a restart halfway that still wins, the
+// fall into an open hole and the restart, refused moves, the back key.
 public class LevelPlayTests
 {
     // The tile at board coordinate (x, y) of the level shown.
@@ -27,6 +28,20 @@
         return at.X + "," + at.Y;
     }
 
+    // The whole way from the start tile to the exit of the main level shown by Play.AtLevel(level),
+    // as played piece by piece in MainLevelsAreWonThroughEveryTileKind; null for other levels.
+    private static string[] Way(int level)
+    {
+        switch (level)
+        {
+            case 8: return new[] { "up", "left", "right", "right", "up", "left", "left", "up" };
+            case 9: return new[] { "up", "up", "right", "right", "right", "right", "up" };
+            case 10: return new[] { "right", "right", "right", "up", "up", "left", "left" };
+            case 11: return new[] { "right", "right", "right", "up", "left", "left", "left" };
+            default: return null;
+        }
+    }
+
     // Swipes given one after another while the player still walks, then frames until idle.
     private static void Queue(params string[] swipes)
     {
@@ -34,8 +49,10 @@
         Program.RunUntilIdle();
     }
 
-    private static void AssertWonAndNext(UserData userData, int next)
+    // dismiss names a button on a screen that comes after the way; it is clicked before the checks.
+    private static void AssertWonAndNext(UserData userData, int next, string dismiss = null)
     {
+        if (dismiss != null) Play.Do("click " + dismiss);
         // The exit has lifted before the level-complete screen comes; Next builds the next board.
         Assert.Equal(5f, Play.Find<ExitTileController>().transform.localPosition.y);
         Play.Do("click NextButton");
@@ -66,8 +83,7 @@
         Play.Do("up", "up", "right", "right");
         Assert.Equal("2,0", At());
         Queue("right", "right", "up");
-        Play.Do("click LaterButton");
-        AssertWonAndNext(userData, 10);
+        AssertWonAndNext(userData, 10, "LaterButton");
 
         // Level 11: the ball is pushed into its hole; the last left slides on to the exit.
         Play.Do("right");
@@ -85,6 +101,23 @@
         Queue("right", "up", "left", "left", "left");
         AssertWonAndNext(userData, 12);
         Assert.Equal(12, userData.LastLevel);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Each main level on its own from a fresh board, so that one broken level does not hide the
+    // ones after it in the chain above.
+    [Theory]
+    [InlineData(8, null)]
+    [InlineData(9, "LaterButton")]
+    [InlineData(10, null)]
+    [InlineData(11, null)]
+    public void EachMainLevelIsWonFromItsOwnStart(int level, string dismiss)
+    {
+        var userData = Play.AtLevel(level);
+        Assert.Equal(TileController.TYPE_START, Play.Find<BoardController>().GetCurrentTile().Type);
+
+        Queue(Way(level));
+        AssertWonAndNext(userData, level + 1, dismiss);
         Assert.Empty(Host.Errors);
     }
 
@@ -118,6 +151,27 @@
     }
 
     [Fact]
+    public void ALevelRestartedHalfwayIsStillWon()
+    {
+        // Level 9 with a tile sunk behind the player and the yellow picker taken: the restart
+        // button raises the tile again and the whole way wins from the start tile.
+        var userData = Play.AtLevel(8);
+        var player = Play.Find<PlayerController>();
+        Play.Do("up", "left");
+        Assert.False(Tile(1, 0).IsActive());
+        Assert.Equal(TileController.TYPE_YELLOW, player.GetColor());
+
+        Play.Do("click RestartButton");
+        Assert.Equal(TileController.TYPE_START, Play.Find<BoardController>().GetCurrentTile().Type);
+        Assert.True(Tile(1, 0).IsActive());
+        Assert.False(player.HasColorPicker());
+
+        Queue(Way(8));
+        AssertWonAndNext(userData, 9);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TheBackKeyInALevelGoesToTheMap()
     {
         var userData = Play.AtLevel(4);
